When the hacker leaves the server's range, the range circle turns a flat red and stays that way until the hack resumes or is canceled. Make the circle itself show how urgent it is to get back, increasingly so as the grace period runs out.

While a hack is paused, Update starts the klaxon once and, inside that same one-time block, sets RangeIndicator to Color.red. Nothing in that branch touches the circle again, so it looks the same with the whole grace period left as it does an instant before the hack is lost. The number that matters, _outOfRangeTimeRemaining, already exists, and RamDisplay reads it as whole seconds through GetOutOfRangeTimeRemaining. A player running back, though, is looking at the circle on the ground.

I want the circle to pulse between full red and a faint red, at one pulse per second at first and three per second by the end. The tint therefore has to be set on every paused frame, outside the _playingKlaxon check, while the klaxon itself still starts only once. I prefer this to putting the pulse in UpdateLinkDisplay, because LaserLinkController overrides that method and might miss the effect. Multiplying Time.time by a changing rate would make the phase jump as the rate climbs. Instead I derive the pulse count directly from the grace time used: graceUsed plus its square over OUT_OF_RANGE_GRACE_PERIOD. That is smooth and needs no extra field.

With the default period of 5 and 5 seconds left, the count is 0 and the circle is full red, as today. At 4.5 seconds left the count is 0.55 and the tint drops to about 0.22 of full red, where today it is still plain red. At 2.5 left the count is 3.75 and the tint is 0.6 of red; at 0 it is 10, which is full red again. The remaining time can dip slightly below zero on the last frame, so I clamp it at 0.

A player who steps out again before the grace time has recovered starts partway through the sequence, with a faster pulse and possibly a dim first frame. That suits the smaller margin they have. Scaling the whole colour dims alpha along with red, so it should read as a fade whichever of the two the circle's shader uses. The normal colour must come back when the pause ends; the klaxon flag probably drives that already, but it is worth checking in play. A test should pin full red at 5 and 0 seconds left, a dim tint near 4.5, and a single PlayKlaxon call per pause.

@@ -92,8 +92,8 @@
 			{
 				MusicPlayer.instance.PlayKlaxon();
 				_playingKlaxon = true;
-				RangeIndicator.material.SetColor("_TintColor", Color.red);
 			}
+			PulseRangeIndicator();
 		}
 		
 		if (photonView.isMine)
@@ -108,6 +108,20 @@
 				CancelHack();
 		}
 		UpdateLinkDisplay();
+	}
+	
+	//Pulse the range circle red while the hack is paused, faster as the grace period runs out.
+	protected virtual void PulseRangeIndicator()
+	{
+		var graceUsed = OUT_OF_RANGE_GRACE_PERIOD - Mathf.Max(0, _outOfRangeTimeRemaining);
+		
+		//Pulses so far: one per second at first, climbing smoothly to three per second by the end.
+		var pulses = graceUsed + graceUsed * graceUsed / OUT_OF_RANGE_GRACE_PERIOD;
+		
+		//0 is full red, 1 is the faintest point of the pulse.
+		var fade = .5f - .5f * Mathf.Cos(pulses * Mathf.PI * 2.0f);
+		
+		RangeIndicator.material.SetColor("_TintColor", Color.red * Mathf.Lerp(1, .2f, fade));
 	}
 	
 	protected virtual void UpdateLinkDisplay()
